A delivery order item modifier contradicts itself once it is corrected. Change its amount or price and the sum still shows the old total, even when that sum was simply price times amount. Take back a deletion and the old deletion method stays on a modifier that is no longer deleted. Anyone reading the sum or the method afterwards gets a wrong answer. A calculated sum, including a zero one where price or amount is zero, should follow both values. A sum that differs from price times amount must stay untouched, and un-deleting should clear the method.

The setters for Amount, Price and Deleted each store one value and do nothing more. That is fine for values that stand alone, but these three have something hanging on them. The sum is normally the price for the whole quantity, and the deletion method only says something about a modifier that is deleted. When the leading value changes and the dependent one does not, the object holds two statements that cannot both be true.

Take a modifier with price 40, amount 2 and sum 80. Setting Amount to 3 today leaves price 40, amount 3 and sum 80. The comment above the price field says it openly: nothing multiplies Price by Amount. So every caller that corrects a quantity has to remember to correct the sum as well, and one that forgets gets no exception, only a total that is 40 too low. With the new behaviour the same assignment gives 120, and a following change of Price to 50 gives 150.

The obvious cure is to make Sum a computed property, and I reject it. Sum has its own field and its own setter, so a total that is not price times amount is a legitimate state: a discount, a rounding, an agreed figure. Computing it on every read would throw such totals away and change what existing data reports. Recalculating unconditionally in the Amount and Price setters has nearly the same flaw, because the first quantity change would wipe out a discount.

What I want is narrower: the sum moves only if it was the plain product just before the change. If sum equals price times amount, it is a calculated value and follows. If it does not, somebody chose it, and it stays. With price 40, amount 2 and sum 70, setting Amount to 3 leaves 70 now and leaves 70 afterwards. The object cannot know how a discount should scale, so keeping the figure is the honest choice there.

The comparison has to happen before the new value is stored. Once the amount is 3, comparing 80 with 40 times 3 says the sum was entered separately, and nothing would ever be recalculated. That is why both setters take the answer first, then assign, then recalculate if needed. The order is easy to break in a later tidy-up, so it deserves a short comment in the setter.

I also consider a private flag that records whether the sum was set by hand. It would be more exact, but the fields here carry attributes such as HasDefaultValue and the class is marked with DataClass, so the fields probably are the stored shape of the object. A new field could leak into saved data or into whatever exchanges these objects. Deriving the answer from sum, price and amount needs no new state and works equally for objects created long ago.

Deriving it has a cost around zero. If the price is 0, the amount 1 and the sum 0, the sum counts as calculated, so setting Price to 25 gives a sum of 25 where it stays 0 today. I think that is right, since a free modifier that gets a price should cost something. The less welcome case is a modifier given away with price 25, amount 1 and sum 0: the sum is kept at first, but if the amount goes to 0 and back to 1, the zero has become indistinguishable from a product and turns into 25. A caller who wants the gift to stay has to assign Sum afterwards.

The order in which callers fill an object matters too. If Amount and Price come first and Sum last, the final assignment wins, exactly as now. If a nonzero Sum of 10 is put on an object that is otherwise all zeros, 10 differs from 0, so the later Amount and Price assignments leave it alone. Only a zero Sum assigned ahead of a nonzero amount and price ends up different, and the advice to assign Sum last belongs on the properties themselves.

Rounding is the remaining limit. Price 99.90 times amount 0.15 is 14.985, and if the stored sum is 14.99, the two are not equal, so the sum is treated as entered separately and stays put when the amount changes. I prefer that to guessing a tolerance, because neither the price nor the amount says how many decimals the currency uses. For the same reason the recalculated sum is not rounded: from an exact 14.985, doubling the amount gives 29.97, and an odd result such as 14.985 itself is stored as it is. Whoever prints or charges the total probably rounds already, but that still has to be checked.

The deletion side is simpler. Setting Deleted to false currently changes the flag and leaves the deletion method in place, so a restored modifier still carries a description of how it was removed. After the change the method goes back to its default value at that moment. I use default(DeletionMethod) rather than null, because it is correct whether the type turns out to be a class or an enumeration.

Setting Deleted to true must not touch the method. A caller may well assign the method first and the flag second, and clearing in both directions would lose it. I also leave the DeletionMethod setter alone: making it imply the flag, or refuse a value while the flag is false, would break exactly that order and goes further than the contradiction I am fixing.

Both halves belong together because they are the same fault: a correction to one value leaves a dependent value speaking for the old state. The check and the multiplication go into two small private methods, so Amount and Price cannot drift into slightly different rules. Names, types and accessors of the public properties stay as they are. Delivery order items keep their modifiers in a list of this type, and that keeps compiling unchanged. Code that already corrects Sum after the amount keeps its result as well.

The comments need care, since two of them would otherwise mislead. The note above the price field claims that nothing multiplies the two values, which stops being true, and the header should mention that some setters now carry a dependent value along. The public properties also need a summary, because a setter that changes a second property is a surprise unless it is stated where callers look.

A test should pin the calculated case through both setters, 80 becoming 120 and then 150, and the separate case, where 70 survives a change of either value. It should cover price 0 turning into 25 with the sum following, and a Sum assigned last being kept. For deletion it should show that false resets the method, that true keeps a method assigned earlier, and that the flag itself still reads back as set.

@@ -3,7 +3,10 @@
  * and optional group and size. Unlike the order entities it does not derive from CachedEntity; it
  * keeps its own Guid id with a public setter. The full constructor also takes the modifier group
  * and the deleted flag, while the short one leaves the group null and deleted false. Size,
- * deletion method and the predefined-price flag are never set by a constructor.
+ * deletion method and the predefined-price flag are never set by a constructor. A value that
+ * depends on another one is kept in line when that one changes: the sum follows the amount and
+ * the price for as long as it equals their product, and taking back a deletion also resets the
+ * deletion method.
  */
 using System;
 using Brarovo.Framework.Data;
@@ -22,7 +25,9 @@
 		private decimal amount;
 		private ProductSize size;
 		/// <summary>
-		/// Price and Sum are stored separately; nothing here multiplies Price by Amount.
+		/// Price and Sum are stored separately, and a sum is accepted as given, so it may differ
+		/// from Price times Amount. The Amount and Price setters recalculate it only if the two
+		/// agreed before the change.
 		/// </summary>
 		[HasDefaultValue]
 		private decimal price;
@@ -66,6 +71,29 @@
 			this.product = product;
 		}
 
+		/// <summary>
+		/// Tells whether the sum is the plain product of the price and the amount, as opposed to a
+		/// total that was set apart from them, for example with a discount or a rounding in it.
+		/// </summary>
+		/// <remarks>
+		/// The answer is worked out from the values themselves and not kept in a field of its own,
+		/// so the data of the class stays what it is. A zero sum counts as calculated whenever the
+		/// price or the amount is zero too.
+		/// </remarks>
+		private bool IsSumCalculated()
+		{
+			return this.sum == this.price * this.amount;
+		}
+
+		/// <summary>
+		/// Sets the sum to the price times the amount. No rounding is applied, because nothing in
+		/// the modifier tells how many decimal places the total is meant to have.
+		/// </summary>
+		private void RecalculateSum()
+		{
+			this.sum = this.price * this.amount;
+		}
+
 		public System.Guid Id
 		{
 			get
@@ -77,6 +105,11 @@
 				this.id = value;
 			}
 		}
+		/// <summary>
+		/// Quantity of the modifier. Changing it recalculates Sum if Sum was equal to Price times
+		/// the previous quantity; a sum that differs from that product is left alone. To store a
+		/// total of another kind, assign Sum after Amount.
+		/// </summary>
 		public decimal Amount
 		{
 			get
@@ -85,7 +118,12 @@
 			}
 			set
 			{
+				// The check has to run first: once the new amount is stored, the sum can no longer
+				// be compared with the old product.
+				bool sumFollows = this.IsSumCalculated();
 				this.amount = value;
+				if (sumFollows)
+					this.RecalculateSum();
 			}
 		}
 		public ProductSize Size
@@ -99,6 +137,11 @@
 				this.size = value;
 			}
 		}
+		/// <summary>
+		/// Price of one unit of the modifier. Changing it recalculates Sum if Sum was equal to the
+		/// previous price times Amount; a sum that differs from that product is left alone. To
+		/// store a total of another kind, assign Sum after Price.
+		/// </summary>
 		public decimal Price
 		{
 			get
@@ -107,7 +150,11 @@
 			}
 			set
 			{
+				// Checked before the assignment for the same reason as in Amount.
+				bool sumFollows = this.IsSumCalculated();
 				this.price = value;
+				if (sumFollows)
+					this.RecalculateSum();
 			}
 		}
 		public bool PricePredefined
@@ -158,6 +205,11 @@
 				this.product = value;
 			}
 		}
+		/// <summary>
+		/// Whether the modifier is deleted. Setting it to false also resets DeletionMethod, which
+		/// would otherwise describe a deletion that no longer stands. Setting it to true leaves
+		/// DeletionMethod as it is, so a method assigned before the flag is kept.
+		/// </summary>
 		public bool Deleted
 		{
 			get
@@ -167,6 +219,8 @@
 			set
 			{
 				this.deleted = value;
+				if (!value)
+					this.deletionMethod = default(DeletionMethod);
 			}
 		}
 		public DeletionMethod DeletionMethod
